The front drilling cycle base spells out the same work again at every step. Five separate places build a rapid move by hand, and seven loops copy calculated action blocks into the result. The rules that matter, such as how far a step travels and which start coordinate wins, are buried in that repetition, so any adjustment to how moves are produced has to be repeated consistently. Rework the class so that each cycle step reads as its own decision and each kind of move is produced in one place. Derived cycles must compile unchanged and emit exactly the same blocks in the same order.

The protected steps of this class each mix two jobs. One is deciding whether something has to happen and how far to travel. The other is mechanical: construct a function object, give it this function's Block, add a parameter definition, calculate it, and copy every resulting action block into the caller's result. The second job takes up most of the text, and it is almost identical each time.

RapidMoveFunction is constructed in five places: the positioning over the hole, the move from the initial position, the retract, the re-approach inside DrillingMovement, and the return at the end. Three of those carry a single W value and differ only in the number. The feed move and the dwell repeat the same shape with their own types, which gives seven copying loops in all. A forgotten Block assignment or a missed loop in one of them would be easy to overlook.

I want the protected methods to keep the decisions and hand the construction to a small set of private methods. Their names, parameters and parameter order stay as they are, because FrontDrillingOutRetractCycle and FrontDrillingValueRetractCycle derive from this class and probably call most of these steps. Anything I add is private, so the surface that derived cycles see does not grow.

For the rapid moves I need two levels. The positioning step can carry one linear and one rotary target, and the final return carries an absolute Z, so both want an empty move that they fill themselves. The other three all want a rapid W of a given distance. One method that creates the move on the Block, one that calculates and appends it, and a thin W version on top cover all five cases without a general method full of optional arguments.

I considered a single append method for rapid moves, feed moves and pauses together. It would need a common type that exposes Block and Calculate for RapidMoveFunction, NormalLinearMove and PauseFunctionIsoC, and I would have to check that such a type exists before relying on it. Using the concrete types avoids that assumption. The price is three copying loops instead of one, but each kind of function then has exactly one, which is the property I am after.

I also avoid passing the ISOIdent names around as arguments. A method that takes an axis name looks more flexible, yet the axis is not a neutral detail here: W receives a signed distance while Z receives an absolute position. Keeping W in the name of the method that takes a distance makes it harder to hand it a position by mistake. The Z return stays written out in EndingDrillingFunction, next to the comment that explains the difference.

The positioning step holds two precedence rules. X wins over U, and C wins over H, and only the linear value goes through DiameterConverter while the rotary one passes null. I move each pair into its own private method, so each rule sits beside its own explanation. Reading a parameter receives the result object as well, so I keep the evaluation order: the linear coordinate is read first, then the rotary one, and only then is the move calculated. The existing guard on the start coordinates stays, so no positioning move appears when none of them is given.

DrillingMovement is the step where arithmetic could drift, so I work it through. With a retract of 2.0, a direction of -1 and a drilling value of 5.0, the present lines emit a rapid W of -1.8 and then subtract the same 1.8 from the drilling value, which leaves a feed W of -3.2. The expression for 1.8 is written twice. I compute it once into a local and use it both for the rapid and for the subtraction, so the result is again -1.8 followed by -3.2, and the two uses can no longer diverge.

A retract smaller than the clearance is a stranger case. With a retract of 0.1 and otherwise the same values, the rapid distance is -0.1, so the move is W 0.1, away from the hole, and the feed becomes W -5.1. The sum is still the requested 5.0 in the drilling direction. It may be worth asking whether that small back-off is useful, but changing it would alter emitted programs. I leave it exactly as it is, and the existing comment that describes it stays true.

In RetractMovement the distance is multiplied by a literal 1 before the direction is applied, and a comment explains that this has no effect. I drop the factor and reword the comment, because otherwise it would describe something that is gone. Direction -1 with a retract of 2.0 still gives W -2.0. The guard that only a strictly positive amount produces a move stays in the protected method, since that is a decision of the step and not part of building a move.

The feed move takes its speed from the stored drilling data, not from the Feed property, and that has to survive. I pass the whole DrillingParameter to the private method and let it read DrillingSpeed there. The dwell works the same way: the check for a value above zero stays in EndingDrillingFunction, and the division by 1000d moves with the pause construction. A stored 500 therefore still reaches the pause function as 0.5, and a stored 0 still adds no pause.

Order is the behaviour I care about most. Each protected step appends to the one InterpreterResult it is given, so the sequence in which a derived cycle calls them is the sequence of the blocks. None of the new methods collects blocks for later; each appends as soon as its function is calculated. Within DrillingMovement the rapid is still appended before the feed, and in EndingDrillingFunction the dwell still comes before the Z return. Calculation also happens at the same moment as before, which matters if calculating one move updates the position that the next one starts from.

The comments need care as well. The description at the top of the file says the helpers themselves build the functions and append the blocks, which stops being accurate, so it has to explain the split between deciding and building. HolePosition and DrillingMovement carry only a short line comment while their neighbours have proper summaries. Since their remaining bodies are now mostly decisions, I give both a summary that states those decisions.

A test should pin the emitted blocks, not the structure. Useful cases are a start with both X and U and both C and H, where only X and C take part; a start with none of them; the 2.0 and 0.1 retracts above; a zero retract, where the whole distance is fed; and an ending with dwell 500 and with dwell 0. Running the same cases before and after the rework and comparing the ordered action blocks is the most direct check that nothing a derived cycle relies on has moved.

@@ -2,10 +2,11 @@
  * Abstract base for a front drilling cycle that turns the cycle's parameters into machine action
  * blocks. InitializeData copies every supplied parameter into the DrillingParameter data of the
  * selected spindle's channel, and values that are not supplied keep what that data already holds.
- * The helpers then each build a rapid move, linear feed move or pause function on the same Block
- * and append its calculated action blocks to the shared InterpreterResult. Because every helper
- * appends to that one result, the order in which a caller invokes them is the order of the emitted
- * blocks.
+ * The protected helpers then decide which steps are needed and how far each one travels. Private
+ * methods at the end of the class build the matching rapid move, linear feed move or pause function
+ * on the same Block and append its calculated action blocks to the shared InterpreterResult.
+ * Because every step appends to that one result, the order in which a caller invokes the helpers is
+ * the order of the emitted blocks.
  */
 using System;
 using System.Linq;
@@ -230,7 +231,10 @@
             return axisPosition;
         }
 
-        // Position to start drills point
+        /// <summary>
+        /// Positions the tool over the hole with one rapid move that carries at most one linear
+        /// target (X or U) and one rotary target (C or H).
+        /// </summary>
         protected void HolePosition(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
         {
             // Emits a rapid positioning move to the hole only when at least one start coordinate
@@ -240,22 +244,10 @@
                 this.StartedCPosition.IsNotNullOrDefault() ||
                 this.StartedHPosition.IsNotNullOrDefault())
             {
-                var rapidMoveFunction = new RapidMoveFunction();
-                rapidMoveFunction.Block = this.Block;
-                // X takes precedence over U, so at most one of the two enters the move. The linear
-                // value goes through DiameterConverter, and the rotary values below pass null
-                // instead.
-                if (this.StartedXPosition.IsNotNullOrDefault()) rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionX, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionX, this.GetFunctionParameterValue<double>(StartedXPosition, _InterpretationData, _Result), this.DiameterConverter));
-                else if (this.StartedUPosition.IsNotNullOrDefault()) rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionU, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionU, this.GetFunctionParameterValue<double>(StartedUPosition, _InterpretationData, _Result), this.DiameterConverter));
-
-                // C takes precedence over H in the same way, so the rapid move carries at most one
-                // linear and one rotary target.
-                if (this.StartedCPosition.IsNotNullOrDefault()) rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionC, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionC, this.GetFunctionParameterValue<double>(StartedCPosition, _InterpretationData, _Result), null));
-                else if (this.StartedHPosition.IsNotNullOrDefault()) rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionH, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionH, this.GetFunctionParameterValue<double>(StartedHPosition, _InterpretationData, _Result), null));
-
-                // The rapid move shares this function's Block. Every action block it calculates is
-                // appended to the caller's result in order.
-                foreach (var item in rapidMoveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
+                var rapidMoveFunction = CreateRapidMove();
+                AddLinearStartTarget(_InterpretationData, rapidMoveFunction, _Result);
+                AddRotaryStartTarget(_InterpretationData, rapidMoveFunction, _Result);
+                AppendRapidMove(_InterpretationData, rapidMoveFunction, _Result);
             }
         }
 
@@ -269,13 +261,9 @@
             // the move.
             if (Math.Abs(_DrillingParameter.MoveFromInitialPosition) > double.Epsilon)
             {
-                var rapidMoveFunction = new RapidMoveFunction();
-                rapidMoveFunction.Block = this.Block;
                 // Unlike RetractMovement, the stored value is used with its own sign and is not
                 // multiplied by a direction.
-                rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionW, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionW, _DrillingParameter.MoveFromInitialPosition, null));
-
-                foreach (var item in rapidMoveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
+                AppendRapidW(_InterpretationData, _DrillingParameter.MoveFromInitialPosition, _Result);
             }
         }
 
@@ -287,17 +275,17 @@
         {
             if (_RetractMovement > double.Epsilon)
             {
-                var rapidMoveFunction = new RapidMoveFunction();
-                rapidMoveFunction.Block = this.Block;
-                // Multiplying by 1 changes nothing, so the sign of the move comes from _ZDirection
+                // The amount is positive here, so the sign of the move comes from _ZDirection
                 // alone. For example, direction -1 and retract 2.0 give W -2.0.
-                rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionW, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionW, 1 * _ZDirection * _RetractMovement, null));
-
-                foreach (var item in rapidMoveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
-            }
-        }
-
-        // Start the drilling process
+                AppendRapidW(_InterpretationData, _ZDirection * _RetractMovement, _Result);
+            }
+        }
+
+        /// <summary>
+        /// Drills one stroke of _DrillingValue along _ZDirection. After a retract, the way back is
+        /// first covered by a rapid move that leaves out the RetractValue clearance, and the feed
+        /// move covers the rest.
+        /// </summary>
         protected void DrillingMovement(InterpretationDataGeneral _InterpretationData, DrillingParameter _DrillingParameter, int _ZDirection, double _DrillingValue, double _RetractValue, InterpreterResult _Result)
         {
             // The working copy shrinks below by however far the rapid re-approach travels, so that
@@ -307,28 +295,20 @@
             // drilled at feed.
             if (Math.Abs(_RetractValue) > double.Epsilon)
             {
-                var rapidMoveFunction = new RapidMoveFunction();
-                rapidMoveFunction.Block = this.Block;
                 // Rapid distance is the retract magnitude minus RetractValue. For example, retract
                 // 2.0, direction -1 and drilling value 5.0 give a rapid W of -1.8 and then a feed
                 // W of -3.2. With retract 0.1 the rapid value becomes -0.1 times the direction and
                 // the feed distance grows by 0.1.
-                rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionW, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionW, _ZDirection * (Math.Abs(_RetractValue) - RetractValue), null));
-
-                foreach (var item in rapidMoveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
+                var rapidDistance = Math.Abs(_RetractValue) - RetractValue;
+                AppendRapidW(_InterpretationData, _ZDirection * rapidDistance, _Result);
                 // The rapid distance is taken off the feed distance, so rapid plus feed always add
                 // up to _DrillingValue along the drilling direction.
-                drillingValue -= Math.Abs(_RetractValue) - RetractValue;
+                drillingValue -= rapidDistance;
             }
 
             // The feed move uses the DrillingSpeed stored by InitializeData, so a feed set in an
             // earlier block still applies when this block gives none.
-            var moveFunction = new NormalLinearMove();
-            moveFunction.Block = this.Block;
-            moveFunction.FeedLineaire.Value = _DrillingParameter.DrillingSpeed;
-            moveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionW, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionW, _ZDirection * drillingValue, null));
-
-            foreach (var item in moveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
+            AppendFeedW(_InterpretationData, _DrillingParameter, _ZDirection * drillingValue, _Result);
         }
 
         /// <summary>
@@ -340,28 +320,94 @@
             // A dwell of zero or less adds no pause block.
             if (_DrillingParameter.BottomHoleDwell > default(int))
             {
-                var pauseFunction = new PauseFunctionIsoC();
-                pauseFunction.Block = this.Block;
-                // The dwell is divided by 1000 before it is handed to the pause function. For
-                // example, a stored 500 becomes 0.5.
-                pauseFunction.ParameterX.Value = _DrillingParameter.BottomHoleDwell / 1000d;
-
-                foreach (var item in pauseFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks))
-                {
-                    _Result.ActionBlocks.Add(item);
-                }
-            }
-
-            var rapidMoveFunction = new RapidMoveFunction();
-            rapidMoveFunction.Block = this.Block;
+                AppendDwell(_InterpretationData, _DrillingParameter, _Result);
+            }
+
+            var rapidMoveFunction = CreateRapidMove();
             // Z here is given the absolute start position rather than a direction-scaled distance
             // like the W moves above. The caller must therefore pass the position it captured
             // before drilling, for example from GetAxisPosition.
             rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionZ, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionZ, _StartAxisZPosition, null));
-            foreach (var item in rapidMoveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks))
-            {
-                _Result.ActionBlocks.Add(item);
-            }
+            AppendRapidMove(_InterpretationData, rapidMoveFunction, _Result);
+        }
+        #endregion
+
+        #region Move and dwell building
+
+        /// <summary>
+        /// Creates a rapid move on this function's Block. The caller adds the targets.
+        /// </summary>
+        private RapidMoveFunction CreateRapidMove()
+        {
+            var rapidMoveFunction = new RapidMoveFunction();
+            rapidMoveFunction.Block = this.Block;
+            return rapidMoveFunction;
+        }
+
+        /// <summary>
+        /// Adds the linear start coordinate to the rapid move, passed through DiameterConverter.
+        /// X takes precedence over U, so at most one of the two enters the move.
+        /// </summary>
+        private void AddLinearStartTarget(InterpretationDataGeneral _InterpretationData, RapidMoveFunction _RapidMove, InterpreterResult _Result)
+        {
+            if (this.StartedXPosition.IsNotNullOrDefault()) _RapidMove.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionX, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionX, this.GetFunctionParameterValue<double>(StartedXPosition, _InterpretationData, _Result), this.DiameterConverter));
+            else if (this.StartedUPosition.IsNotNullOrDefault()) _RapidMove.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionU, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionU, this.GetFunctionParameterValue<double>(StartedUPosition, _InterpretationData, _Result), this.DiameterConverter));
+        }
+
+        /// <summary>
+        /// Adds the rotary start coordinate to the rapid move, without a converter. C takes
+        /// precedence over H, so at most one of the two enters the move.
+        /// </summary>
+        private void AddRotaryStartTarget(InterpretationDataGeneral _InterpretationData, RapidMoveFunction _RapidMove, InterpreterResult _Result)
+        {
+            if (this.StartedCPosition.IsNotNullOrDefault()) _RapidMove.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionC, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionC, this.GetFunctionParameterValue<double>(StartedCPosition, _InterpretationData, _Result), null));
+            else if (this.StartedHPosition.IsNotNullOrDefault()) _RapidMove.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionH, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionH, this.GetFunctionParameterValue<double>(StartedHPosition, _InterpretationData, _Result), null));
+        }
+
+        /// <summary>
+        /// Calculates the rapid move and appends its action blocks to the result in order.
+        /// </summary>
+        private void AppendRapidMove(InterpretationDataGeneral _InterpretationData, RapidMoveFunction _RapidMove, InterpreterResult _Result)
+        {
+            foreach (var item in _RapidMove.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a rapid W move. The distance is used with the sign it is given.
+        /// </summary>
+        private void AppendRapidW(InterpretationDataGeneral _InterpretationData, double _Distance, InterpreterResult _Result)
+        {
+            var rapidMoveFunction = CreateRapidMove();
+            rapidMoveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionW, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionW, _Distance, null));
+            AppendRapidMove(_InterpretationData, rapidMoveFunction, _Result);
+        }
+
+        /// <summary>
+        /// Appends a linear W move at the stored DrillingSpeed. The distance is used with the sign
+        /// it is given.
+        /// </summary>
+        private void AppendFeedW(InterpretationDataGeneral _InterpretationData, DrillingParameter _DrillingParameter, double _Distance, InterpreterResult _Result)
+        {
+            var moveFunction = new NormalLinearMove();
+            moveFunction.Block = this.Block;
+            moveFunction.FeedLineaire.Value = _DrillingParameter.DrillingSpeed;
+            moveFunction.FunctionParameters.Add(ISOIdent.ISOAnalyzerMoveFunctionW, GetFunctionParameterDefinition(ISOIdent.ISOAnalyzerMoveFunctionW, _Distance, null));
+
+            foreach (var item in moveFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a pause of the stored BottomHoleDwell.
+        /// </summary>
+        private void AppendDwell(InterpretationDataGeneral _InterpretationData, DrillingParameter _DrillingParameter, InterpreterResult _Result)
+        {
+            var pauseFunction = new PauseFunctionIsoC();
+            pauseFunction.Block = this.Block;
+            // The dwell is divided by 1000 before it is handed to the pause function. For
+            // example, a stored 500 becomes 0.5.
+            pauseFunction.ParameterX.Value = _DrillingParameter.BottomHoleDwell / 1000d;
+
+            foreach (var item in pauseFunction.Calculate(_InterpretationData).SelectMany(_Item => _Item.ActionBlocks)) _Result.ActionBlocks.Add(item);
         }
         #endregion
     }
